The sound-scene helper states several of its rules twice. The code that turns an audiogram into simulator curves is written out once for the current patient and once for an audiogram handed in by a caller. The rule that a default media setting is stored as null is repeated for the language and the collection, and the UI language code is looked up in two places. A fix to one copy can easily miss the other. Each rule should exist once, while existing callers, the simulator's input, the saved settings and the chosen languages stay as they are.

The heaviest duplication is in the two UpdateHLSimulatorAudiogram overloads. Both check the audiogram for null, then AC for null, then UCL for null, interpolate the points of whatever is present, and store each result at the index of the side. Both then finish with the same four-argument call to HearingLoss.SetAudiogram. The only real difference is where the audiogram comes from: one asks the current patient's diagnostics for each side in a loop, the other receives it as srcAudi.

That matters because the null handling is the delicate part. A missing AC curve must not stop the UCL curve from being used, and a missing curve must reach the simulator as null rather than as some invented array. Today that behaviour depends on two nested blocks agreeing with each other. Anyone who adds a third curve or changes how a missing one is treated has to do it twice, and nothing in the code points from one block to the other.

I split the shared part along its natural seam. FillSide takes a side, an audiogram and the two arrays, and does the null checks and the interpolation. SendToSimulator takes the two arrays and makes the SetAudiogram call. The patient overload calls FillSide once per side and the other overload calls it once in total, so what is left in each method is just the part that distinguishes it.

The tempting shortcut is to let the patient overload call the other one for each side. That would be wrong. The overload with a side sends all four arguments every time and leaves the other side null, so two calls in a row would end with only the second side holding data. The arrays have to be filled completely before a single send, which is why filling and sending are separate helpers.

I also considered collecting two Audiogram references by side index and having one method convert them all. It is slightly shorter, but it would index by side even when srcAudi is null. At present the side is used as an index only when there is a curve to store, and FillSide keeps that: with a null audiogram it returns before the side is touched. It is a small difference, but a refactoring has no reason to introduce it.

Take a call with a side whose integer value is 1 and an audiogram that has AC but no UCL. The present code sets threshold[1] to the interpolated AC points, skips the UCL branch, and calls SetAudiogram with null, the curve, null, null. With the helpers, FillSide fills threshold[1], leaves ucl[1] alone, and SendToSimulator passes the same four values in the same order. With srcAudi null, both versions pass four nulls.

In the patient loop, the order of work is also kept. For each side the diagnostics are fetched and the curves of that side are interpolated before the next side is looked at, and the simulator is called once after the loop. The comment on the cast to Side says it lets the value index the arrays, which now happens inside FillSide, so I reword it to say who needs the Side value.

The second repeated rule is in CleanUpSoundScenes. Two long conditional expressions each compare a current value with its default and store either the value or null. They differ only in the property names, and each name pair appears several times on one line, which is exactly where a copy slip goes unnoticed. A small NullIfDefault helper states the rule, and the two assignments then only say which setting they concern.

I make that helper generic over reference types and compare with object.Equals. The language code is a string, and the collection is probably one too, but the helper does not need to depend on that. For strings, object.Equals compares the content just as the != operator does, and it copes with null on either side. If the current language is "de" and the default is "en", the config receives "de" before and after; if both are "en", it receives null in both cases. The current value is now read once instead of twice, which I do not expect to matter for a plain property.

What goes into the saved config must not shift here, because null is meaningful: on the initialization side, a null media language means that the UI language is used. Storing the default explicitly would pin the setting instead of leaving it open. The helper therefore returns null for a match and the value itself otherwise, with no trimming and no case folding, and both assignments still happen before Config.Save.

The third spot is the language setup during initialization. The expression Languages.Instance.CurrentUILanguage.TwoLetterISOLanguageName occurs once as the fallback for the media language and once as the UI language, and the config value is tested and then read again. A local for the UI code and the null-coalescing operator reduce this to three short statements. With a config value of "fr" and a German UI, the media code is "fr" and the UI code is "de" either way; with a null config value, both are "de". An empty string is not null, so it is still taken as it stands, just as the present test does.

One ordering detail does change: the UI language is now read before the media language is assigned. Previously, with a configured language, the media code was set first and the UI language was read on the following line. Since that read happened in every case anyway, the only observable difference would be a failing lookup, which would now leave the media code unassigned as well. In that case the scene manager is not created in either version, because its creation comes after these assignments.

Callers should notice nothing. The GUI container uses the initialization, the cleanup and the parameterless update, and the audiogram form passes a side and an audiogram; all of those signatures remain, and the new helpers are private. I leave Interpolate itself alone, since it is already the one place where points become a resampled curve.

If tests are written around this, the valuable ones pin the null patterns: an audiogram with only AC, one with only UCL, a null audiogram, and a patient with different data on each side, checking all four arguments to SetAudiogram. For the settings, a default value should be saved as null and a non-default one unchanged, for language and collection separately. The static classes involved make this awkward to isolate, so a check by hand of both audiogram paths and of a language change across a restart is probably the realistic minimum.

@@ -86,9 +86,9 @@
                 {
                     // When the config holds no media language, the UI language's two-letter ISO
                     // code is used instead, so a German UI gives "de".
-                    ResourceLocator.CurrentMediaLanguageCode = Config.Instance.MediaLanguageCode != null ?
-                                                Config.Instance.MediaLanguageCode : Languages.Instance.CurrentUILanguage.TwoLetterISOLanguageName;
-                    ResourceLocator.CurrentUiLanguageCode = Languages.Instance.CurrentUILanguage.TwoLetterISOLanguageName;
+                    string uiLanguageCode = Languages.Instance.CurrentUILanguage.TwoLetterISOLanguageName;
+                    ResourceLocator.CurrentMediaLanguageCode = Config.Instance.MediaLanguageCode ?? uiLanguageCode;
+                    ResourceLocator.CurrentUiLanguageCode = uiLanguageCode;
                     SceneManager.CreateInstance();
                     // Speech and noisy-environment categories are excluded before media info
                     // loads.
@@ -147,8 +147,8 @@
         public static void CleanUpSoundScenes()
         {
             // sound scenes
-            Config.Instance.MediaLanguageCode = ResourceLocator.CurrentMediaLanguageCode != ResourceLocator.DefaultMediaLanguageCode ? ResourceLocator.CurrentMediaLanguageCode : null;
-            Config.Instance.MediaCollection = ResourceLocator.CurrentMediaCollection != ResourceLocator.DefaultMediaCollection ? ResourceLocator.CurrentMediaCollection : null;
+            Config.Instance.MediaLanguageCode = NullIfDefault(ResourceLocator.CurrentMediaLanguageCode, ResourceLocator.DefaultMediaLanguageCode);
+            Config.Instance.MediaCollection = NullIfDefault(ResourceLocator.CurrentMediaCollection, ResourceLocator.DefaultMediaCollection);
             Config.Save();
 
             // The scene manager exists only after a successful initialization, so it is closed
@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// Gives the value to store in the config for a media setting: null when the current value
+        /// equals the default, otherwise the current value itself.
+        /// </summary>
+        private static T NullIfDefault<T>(T currentValue, T defaultValue) where T : class
+        {
+            return object.Equals(currentValue, defaultValue) ? null : currentValue;
+        }
+
+        /// <summary>
         /// Refreshes the simulator audiogram whenever the selected patient changes.
         /// </summary>
         private static void ClientTools_SelectedPatientChanged(object sender, EventArgs e)
@@ -184,24 +193,12 @@
 
                 foreach (ESide side in Side.Sides)
                 {
-                    // The cast turns the enum value into a Side so it can index the arrays and
-                    // query the diagnostics.
+                    // The cast turns the enum value into the Side that the diagnostics query and
+                    // FillSide expect.
                     Side coreSide = (Side)side;
-                    Audiogram audi = FittingUtils.CurrentPatient.GetDiagnostics(coreSide).Audiogram;
-                    if (audi != null)
-                    {
-                        if (audi.AC != null)
-                        {
-                            threshold[(int)coreSide] = Interpolate(audi.AC.Points);
-                        }
-                        if (audi.UCL != null)
-                        {
-                            ucl[(int)coreSide] = Interpolate(audi.UCL.Points);
-                        }
-                    }
-                }
-                HearingLoss.SetAudiogram(threshold[0], threshold[1],
-                                     ucl[0], ucl[1]);
+                    FillSide(coreSide, FittingUtils.CurrentPatient.GetDiagnostics(coreSide).Audiogram, threshold, ucl);
+                }
+                SendToSimulator(threshold, ucl);
             }
         }
 
@@ -213,20 +210,8 @@
         {
             double[][] threshold = new double[2][];
             double[][] ucl = new double[2][];
-            if (srcAudi != null)
-            {
-                if (srcAudi.AC != null)
-                {
-                    threshold[(int)side] = Interpolate(srcAudi.AC.Points);
-                }
-                if (srcAudi.UCL != null)
-                {
-                    ucl[(int)side] = Interpolate(srcAudi.UCL.Points);
-                }
-            }
-
-            HearingLoss.SetAudiogram(threshold[0], threshold[1],
-                                     ucl[0], ucl[1]);
+            FillSide(side, srcAudi, threshold, ucl);
+            SendToSimulator(threshold, ucl);
         }
 
         /// <summary>
@@ -242,6 +227,37 @@
             return curve.Value;
         }
 
+        /// <summary>
+        /// Stores the resampled AC and UCL curves of one side at index (int)side of the two arrays.
+        /// A missing audiogram or curve leaves its entry untouched, so the entry stays null.
+        /// </summary>
+        private static void FillSide(Side side, Audiogram audi, double[][] threshold, double[][] ucl)
+        {
+            if (audi == null)
+            {
+                return;
+            }
+
+            if (audi.AC != null)
+            {
+                threshold[(int)side] = Interpolate(audi.AC.Points);
+            }
+            if (audi.UCL != null)
+            {
+                ucl[(int)side] = Interpolate(audi.UCL.Points);
+            }
+        }
+
+        /// <summary>
+        /// Hands the curves of both sides to the simulator in one call, the thresholds first and
+        /// then the UCL curves. Null entries are passed on as they are.
+        /// </summary>
+        private static void SendToSimulator(double[][] threshold, double[][] ucl)
+        {
+            HearingLoss.SetAudiogram(threshold[0], threshold[1],
+                                     ucl[0], ucl[1]);
+        }
+
         #endregion
     }
 }
